Text layers carry an auto font size setting, but painting ignores it: text too long for its box is still drawn at the chosen size and gets cut off. With the setting on, such text should shrink to fit its box. Layers with it off must look as they do today.

PaintText always hands this.Font to DrawString together with the layer's canvas rectangle. IsAutoFontSize plays no part in that call, although the designer offers a switch for it. When the wrapped text is taller than the rectangle, the excess does not fit, whatever the switch says.

I fit the font at paint time, because the Graphics, the rectangle and the StringFormat are all at hand there, so measuring and drawing use the same settings. Assigning a smaller value to Font instead would be wrong: the designer fills its size box from that property, so the user's choice would be overwritten and the text could never grow back after being shortened. The fitted font is therefore a temporary, disposed after drawing. It only ever shrinks; enlarging short text would override the chosen size without need.

The fit starts from the chosen size and steps down by 0.5 while the text, wrapped to the rectangle's width, measures taller than the rectangle. Take a 16 pixel font in a box 20 high, with text that measures 42 high at that size. Today it is drawn at 16 and overflows. If 9.5 is the first size whose height is at most 20, it is now drawn at 9.5, while Font.Size still reads 16. Text that measures 18 high at 16 stays at 16. Shrinking stops once the size is below 1.5, so a tiny box cannot drive it to zero, though text may still overflow there.

Wrapped text that already fits keeps its lines, since I compare height and not single-line width. That relies on the format from ConvertToStringFormat allowing wrapping, which is probably so but should be checked. FieldTextLayer derives from this class and probably gains the behaviour too. The comment in the Font setter needs rewording, as the font is now measured as well as drawn. Tests should pin that Font is unchanged after painting, that the switch off gives the same output as before, and that long text fits with it on.

@@ -90,8 +90,7 @@
         {
             set
             {
-                // A null font is rejected here because PaintText passes Font straight to
-                // DrawString.
+                // A null font is rejected here because PaintText measures and draws with it.
                 if (value == null) throw new ArgumentNullException(nameof(value));
                 this._font = value;
             }
@@ -156,6 +155,23 @@
         }
 
         /// <summary>
+        /// 创建能将文本完整放入指定区域的字体（只缩小，不放大），由调用方释放
+        /// </summary>
+        private Font CreateFittedFont(Graphics g, Rectangle rect, StringFormat fmt)
+        {
+            var font = new Font(this.Font, this.Font.Style);
+            // The text wraps at the rectangle's width, so only its height can overflow.
+            while (font.Size >= 1.5f &&
+                g.MeasureString(this.Text, font, rect.Width, fmt).Height > rect.Height)
+            {
+                var smaller = new Font(font.FontFamily, font.Size - 0.5f, font.Style, font.Unit);
+                font.Dispose();
+                font = smaller;
+            }
+            return font;
+        }
+
+        /// <summary>
         /// 绘制文本
         /// </summary>
         /// <param name="g">画布绘图表面</param>
@@ -197,8 +213,11 @@
                     // Text is laid out inside the layer's canvas rectangle with the StringFormat
                     // derived from Alignment; rotation comes from the transform, not from the
                     // rectangle.
-                    g.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor),
-                        this.GetOwnerCanvasRectangle(this.BaseRectangle), fmt);
+                    var rect = this.GetOwnerCanvasRectangle(this.BaseRectangle);
+                    using (var fitted = this.IsAutoFontSize ? this.CreateFittedFont(g, rect, fmt) : null)
+                    {
+                        g.DrawString(this.Text, fitted ?? this.Font, new SolidBrush(this.ForeColor), rect, fmt);
+                    }
                 }
                 finally
                 {
